When the create command makes several copies under one parent, every copy is related to that parent with relation order 0, unless the derived command has registered an order for that particular occurrence. A command that wants its copies at a definite position, one after another, has no simple way to ask for it. Let a derived command optionally say, at construction, which relation order the first copy gets, with the following copies taking the next orders in turn. Undo followed by redo must bring back the same orders. Orders registered per occurrence still win, and commands that ask for nothing behave as today.

The command relates each created occurrence to its parent through AddOccOccRelation, and one argument of that call is a relation order. Today the order comes from a single lookup: if _relOrder holds an entry for the occurrence, that entry is used, otherwise the order is 0. The constructor takes a count of copies but nothing about where those copies should go, so the count and the order are not connected at all.

The consequence shows as soon as the count is above one. With a count of 3 and nothing in _relOrder, the three relations are made with orders 0, 0 and 0. The copies are told apart only by the sequence in which they are added, and a command that wants them to start at, say, position 4 cannot express that through the constructor.

There is a way around it, because _relOrder is protected and a derived command can write to it. But the dictionary is keyed by the occurrence itself, so the entry can only be made once the occurrence exists, and each derived command would have to keep its own running number to produce consecutive values. That is bookkeeping the base already has the information for, since it knows which copy it is working on.

I therefore want an optional starting order given at construction. The first copy gets that value, and each later copy gets the value plus its zero-based index. For a count of 3 and a starting order of 4, the present lines have no place to put the 4 and yield 0, 0, 0; the new ones yield 4, 5, 6. A count of 1 with a starting order of 4 simply yields 4.

The value has to be nullable. Zero is a perfectly good starting order, giving 0, 1, 2 for three copies, and that differs from the present 0, 0, 0. If I used a plain integer with 0 meaning "not given", I could not tell the two apart, and I would either change the result for existing commands or make a start at 0 impossible to request. Null keeps the old rule, so the lookup still ends in 0 when there is no entry.

I add this as a second constructor and let the existing one pass null to it. Commands such as CmdD3DCreateRPVirtualPin and CmdD3DCreateRPLatentWire derive from this class, and the current signature stays exactly as it is for them. Numbering the copies automatically whenever the count exceeds one would need no new parameter, but it would silently alter the orders existing commands pass to the organizer, which I don't want.

Redo is the part that needs care. It goes through the occurrences again and reads the order from _relOrder, with no copy index at hand. If I computed the order only as a local value while executing, redo would fall back to 0 for every copy and the restored relations would differ from the first ones. So the computed order is written into _relOrder when the copy is first related to the parent. Redo then reads the same 4, 5, 6 with no arithmetic of its own, and both paths can share one small lookup method instead of repeating the same conditional expression.

An entry that a derived command has already registered must keep priority, because it is the more specific statement about one occurrence. The assignment therefore only happens when the dictionary has no entry for that copy. With a starting order of 4, three copies and a registered order of 9 for the second, the result is 4, 9, 6: the index still counts the second copy, so the third does not slide into its place. Without a starting order the same case gives 0, 9, 0, which is what the present lookup gives.

I don't reject negative starting values. The present lookup passes on whatever a derived command stores, and the organizer may well give a negative order some meaning, so a range check here would be a guess. How the organizer treats an order that an existing sibling already holds, whether it shifts the sibling or keeps both, still has to be checked before a command starts using the option. This class only decides which number is handed over.

A test should use a small derived command and record the orders that reach the organizer. It should pin down 0, 0, 0 for three copies through the existing constructor, 4, 5, 6 with a starting order of 4, and 0, 1, 2 with a starting order of 0, which guards the difference between zero and null. A further case should register an order for the middle copy and expect it to survive. Each case should then undo and redo and expect the same orders, since that is where a forgotten entry would show.

@@ -17,6 +17,9 @@
         private bool _firstRun = true;
         protected BaseOccurrence _parentOcc;
         protected Dictionary<BaseOccurrence, int> _relOrder;
+        // Relation order of the first copy, further copies follow consecutively. Null means that
+        // only the entries in _relOrder decide.
+        private readonly int? _firstOrder;
         private readonly RelationType _relType;
         private readonly RelationAction[] _relActions;
         private readonly bool _addToTreeview;
@@ -35,7 +38,26 @@
         /// <param name="count">Coun of copies to be added</param>
         public CmdD3DCreateOccurrence(FlexDesigner designer, BaseOccurrence parent, 
             RelationType relation, RelationAction[] actions, bool addToTreeview, int count)
+            : this(designer, parent, relation, actions, addToTreeview, count, null) {
+        }
+
+        /// <summary>
+        /// Constructor of CmdD3DCreateOccurrence.
+        /// This command create new occurrences and relates them to the parent with consecutive
+        /// relation orders, starting at the given one.
+        /// </summary>
+        /// <param name="designer">Organizer</param>
+        /// <param name="parent">Parent for command, so called treeview node</param>
+        /// <param name="relation">Type of relation from parent</param>
+        /// <param name="actions">Actions to be always executed when command executed.</param>
+        /// <param name="addToTreeview">Add occurrence to treeview structure</param>
+        /// <param name="count">Count of copies to be added</param>
+        /// <param name="firstOrder">Relation order of the first copy, null for no numbering</param>
+        public CmdD3DCreateOccurrence(FlexDesigner designer, BaseOccurrence parent,
+            RelationType relation, RelationAction[] actions, bool addToTreeview, int count,
+            int? firstOrder)
             : base(designer) {
+            _firstOrder = firstOrder;
             _parentOcc = parent;
             _relType = relation;
             _relActions = actions;
@@ -65,8 +87,9 @@
                 _occurrences.Add(occ);
                 _organizer.AddOccurrence(occ);
                 occ.AttachGraphics();
-                // Occurrences without an entry in _relOrder get relation order 0.
-                int order = _relOrder.ContainsKey(occ) ? _relOrder[occ] : 0;
+                // The order is stored in _relOrder, so that Redo restores the same one.
+                AssignRelationOrder(occ, i);
+                int order = GetRelationOrder(occ);
                 _organizer.AddOccOccRelation(_parentOcc, occ, _relType, order, _relActions.ToList(), _addToTreeview);
 
                 //Adding Harness relation
@@ -104,7 +127,7 @@
                 var occ = (BaseOccurrence) o;
                 _organizer.AddOccurrence(occ);
                 occ.AttachGraphics();
-                int order = _relOrder.ContainsKey(occ) ? _relOrder[occ] : 0;
+                int order = GetRelationOrder(occ);
                 _organizer.AddOccOccRelation(_parentOcc, occ, _relType, order, _relActions.ToList(), _addToTreeview);
             }
             // Sub-commands that have never run must Execute first; Redo is used only after that.
@@ -140,6 +163,28 @@
             return Enumerable.Empty<BaseOccCommand<BaseOccurrence>>();
         }
 
+        /// <summary>
+        /// Registers the relation order of a new copy, counted up from the first order if one was
+        /// given. An order already registered for the copy is kept.
+        /// </summary>
+        /// <param name="occ">Newly created copy</param>
+        /// <param name="index">Zero-based index of the copy</param>
+        private void AssignRelationOrder(BaseOccurrence occ, int index) {
+            if(_firstOrder.HasValue && !_relOrder.ContainsKey(occ)) {
+                _relOrder[occ] = _firstOrder.Value + index;
+            }
+        }
+
+        /// <summary>
+        /// Gets the relation order registered for the occurrence.
+        /// </summary>
+        /// <param name="occ">Created occurrence</param>
+        /// <returns>Registered order, or 0 for an occurrence without an entry in _relOrder</returns>
+        private int GetRelationOrder(BaseOccurrence occ) {
+            int order;
+            return _relOrder.TryGetValue(occ, out order) ? order : 0;
+        }
+
         #region Command Interface
 
         protected abstract T CreateOccurrence();
